The action text for a manual peak split says whether the left or right part was kept, but not whether snapping was on. Two splits made with different snap settings are therefore described in the same terms. The text should say so next to the kept side when snap was used, for compounds and qualifiers alike. Text for splits made without snap must stay exactly as it is.

Both action-string helpers, the one for compounds and the one for qualifiers, reduce the way a split was made to a single word: splitMethod is "left" when m_keepLeft is true and "right" otherwise. The command also carries m_snap, and that expression ignores it. Snap is an option of the split itself, so it probably affects where the peak is cut. Someone reviewing the log sees the kept side but cannot tell which of the two modes was chosen. They would have to guess it from the numbers.

I want the snap setting to travel with the kept side, inside the value that already goes into the messages. The alternative is a separate format argument, but that needs a new placeholder in the ActionStrings texts, and any translated versions would have to follow. Extending splitMethod avoids touching those texts. The words "left" and "right" are already literal English here, so a short literal marker fits the present convention. Since both helpers compute the same expression, I move it into one private method, GetSplitMethodText, so that compound and qualifier entries cannot drift apart in wording.

With m_keepLeft true and m_snap true, splitMethod is "left" today and becomes "left (snap)". With m_keepLeft false and m_snap false, it is "right" today and stays "right". The other two combinations follow the same rule: "right (snap)" for the right side with snap, and plain "left" for the left side without it. I mark only the snapped case. Adding something like "(no snap)" to the other would alter the text of every ordinary split for little gain, and a missing marker is clear enough once the marker exists.

The method reads only two boolean fields, so it adds no lookup and no new way to fail. It is called where the word was computed before, ahead of the commandDone check, so the order of work in both helpers is unchanged. The marker contains no number or date, so culture plays no part in it. One thing still has to be checked: whether anything downstream compares the logged text with a fixed "left" or "right". That seems unlikely for a message meant for people, but a snapped split would now read differently there. It is also worth reading the messages once with the longer value in place, to be sure the parenthesis sits well in the sentence.

A test should pin down all four combinations of kept side and snap, for one compound entry and one qualifier entry. The two cases without snap should be compared with the full present text, because that is the part that must not move. The two with snap should show the marker directly after the side. A command mixing compound and qualifier entries with snap on should carry the marker once for each completed entry.

@@ -248,6 +248,26 @@
             return actionString;
         }
 
+        /// <summary>
+        /// Describes how the split was made for the log text: the kept side, followed by a marker
+        /// when the split was made with snap. Shared by the compound and qualifier messages so
+        /// that both use the same wording.
+        /// </summary>
+        private string GetSplitMethodText()
+        {
+            // The kept side is passed to the message as the word "left" or "right".
+            string splitMethod = m_keepLeft ? "left" : "right";
+
+            // Only the snapped case is marked, so the text of a split without snap is just the
+            // kept side.
+            if (m_snap)
+            {
+                splitMethod += " (snap)";
+            }
+
+            return splitMethod;
+        }
+
         private string GetActrionStringForCompound(int i, TargetCompoundRowId compoundRowId)
         {
             string actionString = null;
@@ -262,8 +282,8 @@
             INumericCustomFormat timeFormatter = Context.NumberFormat.GetFormat("RetentionTime");
             INumericCustomFormat heightFormatter = Context.NumberFormat.GetFormat("Height");
 
-            // The kept side is passed to the message as the word "left" or "right".
-            string splitMethod = m_keepLeft ? "left" : "right";
+            // The kept side and the snap marker fill one placeholder of the message.
+            string splitMethod = GetSplitMethodText();
 
             //skip if the command didn't do anything.
             if (!commandDone[i])
@@ -331,7 +351,8 @@
             INumericCustomFormat timeFormatter = Context.NumberFormat.GetFormat("RetentionTime");
             INumericCustomFormat heightFormatter = Context.NumberFormat.GetFormat("Height");
 
-            string splitMethod = m_keepLeft ? "left" : "right";
+            // As in the compound helper, the kept side carries the snap marker.
+            string splitMethod = GetSplitMethodText();
 
             //skip if the command didn't do anything.
             if (!commandDone[i])
